The beam recognition test covers a single drawing, which leaves several rules only half pinned down. The upper long bars read for KL2 are never checked. Support bars are checked only for a text at the right end of a beam. Nothing shows that the leader is what sends KL1 to its beam instead of the nearest one. A regression in any of these would put the wrong rebar on a beam without a test failing. Please extend the recognition tests to cover these cases, keeping every existing check and leaving production code alone.

The present test feeds ReadBeamMarks one drawing: five annotation texts for KL1(2) and KL2(1), one leader from (5, 0) to (5, 4), one in-place text "4C22" at (18, 31), and three beams. The checks on beam B cover its name, its stirrups, its lower long bars and its right support bars, and they require the left support bars to be null. That is a fair start, but a single drawing cannot show which of its ingredients causes which result.

The plainest gap is the text "2C20;3C22". The test expects "3C22" in DownLongRebar and says nothing about the half before the semicolon. If the reader left UpLongRebar null for KL2, or put the whole string there, every present assertion on beam B would still hold. The neighbouring check that UpLongRebar is null for beam A makes this worse, because a reader that never fills the property satisfies it too. Expecting "2C20" for beam B closes that, and it belongs in the existing test because the input is already there.

The second gap is the leader. Name KL1(2) stands at y 6. Beam C at y 8 is 2 away from it, beam A at y 0 is 6 away and beam B at y 30 is 24 away. With the leader the annotation belongs to A, so the same drawing without any leader should give it to C. Under the present lines that second outcome is never requested. The new case passes an empty list of leaders and expects exactly C and B among the keys, with KL1(2) and "C8@100(2)" on C. Checking the whole key set matters, since it also fails if A keeps a mark alongside C.

The third gap is the left end. The present text at x 18 yields "4C22" on the right and null on the left, which a reader that knows only right ends would also produce. The new case gives B, which runs from x 0 to x 20, "2C25" at x 2 and "4C22" at x 18. It expects the first as LeftSupportRebar and the second as RightSupportRebar. Different values are essential here: with equal ones, swapped ends would go unnoticed. It also expects both support properties of A to stay null, because the texts at y 31 are close to B and far from A.

All three cases need the same five texts, and copying that long line into each would let the drawings drift apart until the comparison with and without a leader meant nothing. I move it into a small static Annotations method next to T and L, returning a fresh list each time so that no case can be affected by another altering its input. The existing test receives the same texts in the same order. I considered a helper that also runs the reader and returns the marks, but keeping each call in its test leaves the leaders and in-place texts in plain sight, and those are exactly what varies.

I also considered one parameterised test for everything. The cases differ in their expected beams as well as their values, so the parameters would hide the geometry the reader needs in order to follow them. Separate facts with descriptive names say which rule broke. The left end cannot go into the existing drawing either, because that would mean giving up its check that the left support bars are null when no text stands there.

Two things rest on code outside this test. The reader probably accepts an empty leader list, since annotations without a leader are a normal case, but that still has to be checked by running it. Likewise, "2C20" as the exact upper value is inferred from how the lower half comes out. If either expectation fails, I would treat it as a finding about the reader and not soften the assertion. The class summary gains a mention of in-place texts, as they now have a case of their own.

@@ -9,7 +9,7 @@
 namespace RENLATIA.CADTools.Tests
 {
     /// <summary>
-    /// The recognition rules: beam annotations grouped by name and matched to the framing.
+    /// The recognition rules: beam annotations grouped by name and matched to the framing, in-place texts to the beam ends.
     /// </summary>
     public class CadRecognitionTests
     {
@@ -18,6 +18,9 @@
         private static XcText T(double x, double y, string text) => new XcText(new XYZ(x, y, 0), new XYZ(x, y, 0), text);
 
         private static Line L(double x1, double y1, double x2, double y2) => Line.CreateBound(new XYZ(x1, y1, 0), new XYZ(x2, y2, 0));
+
+        // The drawing's two annotations: KL1 with stirrups only, KL2 with section, stirrups and long bars.
+        private static List<XcText> Annotations() => new List<XcText> { T(5, 6, "KL1(2)"), T(5, 4.5, "C8@100(2)"), T(5, 26, "KL2(1) B250x500"), T(5, 24.5, "C10@200(2)"), T(5, 23, "2C20;3C22") };
 
         private FamilyInstance Beam(double y)
         {
@@ -44,7 +47,7 @@
             var first = new XcInitBeamFirst(doc);
 
             var marks = first.ReadBeamMarks(
-                new List<XcText> { T(5, 6, "KL1(2)"), T(5, 4.5, "C8@100(2)"), T(5, 26, "KL2(1) B250x500"), T(5, 24.5, "C10@200(2)"), T(5, 23, "2C20;3C22") },
+                Annotations(),
                 new List<Line> { L(5, 0, 5, 4) },
                 new List<XcText> { T(18, 31, "4C22") },
                 new List<FamilyInstance> { beamA, beamB, beamC });
@@ -55,9 +58,50 @@
             Assert.Null(marks[beamA].UpLongRebar);
             Assert.Equal("KL2(1)", first.BeamsWithName[beamB]);
             Assert.Equal("C10@200(2)", marks[beamB].StirrupRebar);
+            Assert.Equal("2C20", marks[beamB].UpLongRebar);
             Assert.Equal("3C22", marks[beamB].DownLongRebar);
             Assert.Equal("4C22", marks[beamB].RightSupportRebar);
             Assert.Null(marks[beamB].LeftSupportRebar);
         }
+
+        [Fact]
+        public void WithoutALeaderTheAnnotationGoesToTheBeamNearestItsName()
+        {
+            // The first name is at y 6: beam C is 2 away and beam A 6, so C gets it and A gets nothing.
+            var beamA = Beam(0);
+            var beamC = Beam(8);
+            var beamB = Beam(30);
+            var first = new XcInitBeamFirst(doc);
+
+            var marks = first.ReadBeamMarks(
+                Annotations(),
+                new List<Line>(),
+                new List<XcText> { T(18, 31, "4C22") },
+                new List<FamilyInstance> { beamA, beamB, beamC });
+
+            Assert.Equal(new Element[] { beamC, beamB }, marks.Keys.OrderBy(o => o.Id.IntegerValue));
+            Assert.Equal("KL1(2)", first.BeamsWithName[beamC]);
+            Assert.Equal("C8@100(2)", marks[beamC].StirrupRebar);
+        }
+
+        [Fact]
+        public void InPlaceTextsBecomeTheSupportBarsOfTheEndTheyStandBy()
+        {
+            // Beam B runs from x 0 to x 20 and has a text near each end; beam A has none.
+            var beamA = Beam(0);
+            var beamB = Beam(30);
+            var first = new XcInitBeamFirst(doc);
+
+            var marks = first.ReadBeamMarks(
+                Annotations(),
+                new List<Line> { L(5, 0, 5, 4) },
+                new List<XcText> { T(2, 31, "2C25"), T(18, 31, "4C22") },
+                new List<FamilyInstance> { beamA, beamB });
+
+            Assert.Equal("2C25", marks[beamB].LeftSupportRebar);
+            Assert.Equal("4C22", marks[beamB].RightSupportRebar);
+            Assert.Null(marks[beamA].LeftSupportRebar);
+            Assert.Null(marks[beamA].RightSupportRebar);
+        }
     }
 }
